Heap accepts the same item more than once, but it loses track of the copies. After one copy is popped, Contains says the item is gone and UpdateKey ignores it, although another copy is still queued. While several copies are queued, UpdateKey puts only one of them in its new place, so the others can leave the heap out of order and Pop can give the wrong item. Contains and UpdateKey should be right for as long as any copy remains, and UpdateKey should restore the order for all of them. Heaps without repeated items should behave as they do now.

The weakness is in how the heap remembers where things are. `_indices` maps an item to a single int, and `Add` records a position through `SetIndex`, which simply assigns `_indices[item] = index`. `Add` does nothing to refuse an item that is already present, so a second `Add` of the same item puts a second entry in `_items` and overwrites the only recorded position with the newer one. From then on the dictionary knows about one copy and has forgotten the other.

`Pop` makes this worse. It swaps the top to the end, removes that entry from `_items`, and calls `RemoveIndex(top)`, which drops the whole dictionary key. That is right only if the popped entry was the only copy. If another is still in `_items`, the heap holds an item that its own dictionary denies. `UpdateKey` starts with a `TryGetValue` on `_indices` and returns when it fails, so the remaining copy can no longer be moved. `Contains`, which by the comment on the field relies on the same positions, gives the wrong answer too.

A small example shows it. I add "a" twice to an empty heap. `_items` has "a" at 0 and at 1, while `_indices` holds only 1 for it. `Pop` swaps positions 0 and 1, and the two `SetIndex` calls leave the value at 0. Then the entry at 1 goes, and `RemoveIndex` deletes the key. `_items` still has "a" at 0, yet the dictionary is empty. What I want is that after this `Pop` the recorded position is 0, and that the key disappears only when the second copy is popped.

The second fault is in the order itself. Copies of an item normally share one priority, because the comparison looks at the item, so a changed priority changes all of them at once. `UpdateKey` sifts only the one recorded position. Take a heap where the larger number comes first, with "x" at 9 added twice and then "y" at 5. The positions are x, x, y, and the recorded position of "x" is 1. If "x" drops to 1, `UpdateKey` works on position 1, which has no children, so nothing moves. "x" stays on top and `Pop` gives it ahead of "y", although "y" now compares greater.

One way out is to make `Add` refuse or merge a repeated item. I don't want that, because it changes `Count` and the number of times an item comes out of `Pop` for anyone who queues an item again on purpose. The path-finding code adds hexes to a shared queue and pops until `Count` is zero, which is a style where repeats are plausible; whether it really queues a hex twice still has to be checked. The heap accepts repeats today, so it should account for them.

The other simple option is to map each item to a list of positions. That is correct, but it allocates a list for every item in every heap, including the ordinary ones with no repeats. I prefer to leave `_indices` as it is, holding one position per item, and to put the positions of further copies in a second dictionary, `_extraIndices`. It stays empty until something is added a second time, so the usual case pays for little more than a few extra lookups.

That splits the bookkeeping into three actions, since a plain assignment no longer says which copy is meant. Adding records one more position, in `_indices` if the item is new and among the extras otherwise. Moving replaces a given old position by a new one. Removing takes a given position, and if it is the one in `_indices`, an extra takes its place. When the last extra goes, its list is dropped, so `_extraIndices` has a key exactly when an item has more than one copy. `Pop` passes `last` when it removes, because that is where the swap has put the top.

`Swap` needs care when both entries are the same item. With positions a and b recorded, moving a to b briefly gives b twice, and moving b back to a then gives a and b again. It doesn't matter which of the two records changes, because only the set of positions counts. The same reasoning covers the swap of a position with itself, which happens when `Pop` empties a heap of one. In the "a" example, `_indices` holds 0 and the extras hold 1; the swap leaves both as they are, the removal takes 1 out of the extras, and position 0 survives.

`UpdateKey` is where the order of work matters. Calling `SiftDown(SiftUp(index))` for each copy in turn is tempting but wrong. With the larger number first, let the positions hold x, x, y, z, where "y" is 7, "z" is 8 and "x" has just dropped to 1. Sifting position 0 down first lifts "y" to the top, since the other child is still a misplaced "x". Sifting position 1 down then lifts "z" only to position 1, under the smaller "y". The heap is still broken, and "y" comes out before "z".

Two passes solve it. The first sifts every copy up, from the lowest position to the highest, so everything above a copy is already settled when its turn comes. The second sifts every copy down, from the highest position to the lowest, so everything below is settled. A raised priority is dealt with by the first pass, and the second then finds nothing to do; a lowered one passes through the first untouched and is dealt with by the second. For x, x, y, z the second pass moves "z" to position 1, then to the top. In the earlier x, x, y case it exchanges positions 0 and 2, so "y" is popped first.

I take a sorted snapshot of the positions before each pass, because sifting rewrites the recorded ones. The snapshot stays usable within a pass as long as sifting one copy never displaces another. That rests on the sifts passing only items that compare strictly different, which is probably how `SiftUp` and `SiftDown` work, and on an item comparing equal to itself. Two objects that are equal as dictionary keys but have different priorities would fall outside this, and I don't try to support them here.

An item with a single copy keeps the direct `SiftDown(SiftUp(index))` call, so it moves as it does now and equal priorities are not settled in a new way. Null items remain counted only, never entered in either dictionary, and `UpdateKey` still returns at once for them. `Clear` has to empty `_extraIndices` as well, otherwise a reused heap would carry old positions into its next run; the shared queue in the path finding is cleared in just that way.

There are two limits I accept. Finding a position among the extras is a linear search over the copies of one item, which is fine for a handful and poor for thousands. Moving also expects the item to be found under its key, so an item whose hash changes while queued now fails with an exception where the old assignment would have quietly made a second key. `AStarNode` and `HexController` are probably plain classes with reference identity, but that is worth confirming.

Tests should pin down both faults. One adds an item twice, pops once, and expects `Contains` to be true, then pops again and expects it to be false. Another queues copies among other items, lowers the priority, calls `UpdateKey` and checks the full pop order, with the x, x, y, z arrangement as the case that defeats a single pass. The same should be done with a raised priority, and again after one copy has been popped. A last one clears a heap with repeats and fills it again.

@@ -12,8 +12,11 @@
 
 	private readonly List<T> _items;
 	private readonly Comparison<T> _comparison;
-	// Position of each item in _items, so Contains and UpdateKey need no search.
+	// One position of each item in _items, so Contains and UpdateKey need no search.
 	private readonly Dictionary<T, int> _indices;
+	// Positions of the further copies of items added more than once; an item with a single copy
+	// has no entry here.
+	private readonly Dictionary<T, List<int>> _extraIndices;
 	private int _nullCount = 0;
 
 	#region Constructors
@@ -27,6 +30,7 @@
 	{
 		_items = new List<T>(capacity);
 		_indices = new Dictionary<T, int>(capacity);
+		_extraIndices = new Dictionary<T, List<int>>();
 		_comparison = comparison;
 	}
 
@@ -50,7 +54,7 @@
 			_nullCount++;
 		}
 		_items.Add(item);
-		SetIndex(item, _items.Count - 1);
+		AddIndex(item, _items.Count - 1);
 		SiftUp(_items.Count - 1);
 	}
 
@@ -63,7 +67,7 @@
 		int last = _items.Count - 1;
 		Swap(0, last);
 		_items.RemoveAt(last);
-		RemoveIndex(top);
+		RemoveIndex(top, last);
 		if (_items.Count > 0)
 		{
 			SiftDown(0);
@@ -77,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Restores the order after the item's priority has changed; an item not in the heap is left
-	/// out.
+	/// Restores the order after the item's priority has changed, moving every copy of it that was
+	/// added; an item not in the heap is left out.
 	/// </summary>
 	public void UpdateKey(T item)
 	{
@@ -87,13 +91,30 @@
 		{
 			return;
 		}
-		SiftDown(SiftUp(index));
+		if (!_extraIndices.ContainsKey(item))
+		{
+			SiftDown(SiftUp(index));
+			return;
+		}
+		// All copies changed priority together. Going up from the top and then down from the
+		// bottom, each copy only meets parts of the heap that are already in order.
+		List<int> copies = GetSortedIndices(item);
+		for (int i = 0; i < copies.Count; i++)
+		{
+			SiftUp(copies[i]);
+		}
+		copies = GetSortedIndices(item);
+		for (int i = copies.Count - 1; i >= 0; i--)
+		{
+			SiftDown(copies[i]);
+		}
 	}
 
 	public void Clear()
 	{
 		_items.Clear();
 		_indices.Clear();
+		_extraIndices.Clear();
 		_nullCount = 0;
 	}
 
@@ -148,29 +169,85 @@
 		T itemB = _items[b];
 		_items[a] = itemB;
 		_items[b] = itemA;
-		SetIndex(itemA, b);
-		SetIndex(itemB, a);
-	}
-
+		MoveIndex(itemA, a, b);
+		MoveIndex(itemB, b, a);
+	}
+
+	// Records the position of a new copy of the item.
 	// Null items can't be dictionary keys; they are only counted.
-	private void SetIndex(T item, int index)
-	{
-		if (item != null)
+	private void AddIndex(T item, int index)
+	{
+		if (item == null)
+		{
+			return;
+		}
+		if (!_indices.ContainsKey(item))
 		{
 			_indices[item] = index;
-		}
-	}
-
-	private void RemoveIndex(T item)
+			return;
+		}
+		List<int> extras;
+		if (!_extraIndices.TryGetValue(item, out extras))
+		{
+			extras = new List<int>();
+			_extraIndices[item] = extras;
+		}
+		extras.Add(index);
+	}
+
+	// Changes the recorded position of the copy at oldIndex to newIndex.
+	private void MoveIndex(T item, int oldIndex, int newIndex)
+	{
+		if (item == null)
+		{
+			return;
+		}
+		if (_indices[item] == oldIndex)
+		{
+			_indices[item] = newIndex;
+			return;
+		}
+		List<int> extras = _extraIndices[item];
+		extras[extras.IndexOf(oldIndex)] = newIndex;
+	}
+
+	// Forgets the copy at index; the other copies of the item stay recorded.
+	private void RemoveIndex(T item, int index)
 	{
 		if (item == null)
 		{
 			_nullCount--;
+			return;
+		}
+		List<int> extras;
+		if (!_extraIndices.TryGetValue(item, out extras))
+		{
+			_indices.Remove(item);
+			return;
+		}
+		if (_indices[item] == index)
+		{
+			int last = extras.Count - 1;
+			_indices[item] = extras[last];
+			extras.RemoveAt(last);
 		}
 		else
 		{
-			_indices.Remove(item);
-		}
+			extras.Remove(index);
+		}
+		if (extras.Count == 0)
+		{
+			_extraIndices.Remove(item);
+		}
+	}
+
+	// Gives the positions of all copies of an item added more than once, lowest first.
+	private List<int> GetSortedIndices(T item)
+	{
+		List<int> indices = new List<int>(_extraIndices[item]);
+		indices.Add(_indices[item]);
+		indices.Sort();
+		return indices;
 	}
 
 	#endregion
